The loading screen's press-any-key gate only half supports gamepads. The prompt is picked from player one's slot, so someone whose pad sits in slot two, three or four is told to press a keyboard key. The prompt is also chosen once, so plugging in or losing a pad while waiting leaves the wrong one up. The wait itself relies on Unity's key check alone, which probably misses triggers and the D-pad. A pad in any slot should bring up the pad prompt, the prompt should follow connection changes, and any pad button, D-pad direction or trigger should continue. Inputs already held must not.

The gate has two halves that disagree about what a gamepad is. The prompt asks XInput whether a pad is connected, while the wait asks Unity's `Input.anyKeyDown`. The first half looks at `PlayerIndex.One` and nothing else, and the comment above it admits that a pad in any other slot ends up with the keyboard prompt. The second half never consults XInput at all.

The slot limit is the most visible fault. XInput hands out four slots, and a single pad is not guaranteed to be in the first one, for instance after another controller has been unplugged. With one pad in slot two, `GetState(PlayerIndex.One).IsConnected` is false, the condition fails, and the player holding a working pad is told to use a keyboard.

The second fault is timing. `ShowPressAnyKeyPrompt` runs once, just before the coroutine parks on the `WaitUntil`. From then until a press arrives, nothing looks at the pads again. A player who sees the keyboard prompt and plugs in a controller keeps seeing the keyboard prompt, and one whose pad loses its connection is still asked to press something on it.

The third is the wait itself. `Input.anyKeyDown` probably reports ordinary pad buttons, since Unity treats those as joystick keys, but triggers and the D-pad usually arrive as axes and so probably do nothing here. On a screen that says press anything, pulling a trigger and getting no response looks like a hang. Reading the pads through XInput as well settles this without depending on how the input axes are set up.

The smallest fix would be to test four slots in the prompt's condition and leave the rest alone. That corrects only the first fault. As both the prompt and the wait need pad state, I prefer one routine, `PollPads`, that reads every slot and leaves two answers behind: whether any pad is connected, and whether any pad input has just gone down. The prompt uses the first answer and the wait uses the second, so they work from the same reading.

XInput gives levels, not edges, so I have to derive the press myself. The existing comment says that a key held since earlier does not pass the wait, and pads must obey the same rule. One flag per pad saying that something is held would be too coarse: with a trigger resting under a finger, a fresh D-pad press would not change the flag. I therefore keep a bit per input for each slot, and a press is any bit that is set now and was clear at the previous poll.

The baseline matters too. The poll made when loading becomes ready records what is held at that moment, and I clear `padPressed` before entering the loop, because the slot masks start at zero and a held button would otherwise look new. Every later poll compares with the one before it. The cost is that a trigger pulled in exactly that frame has to be pulled again, which I accept in exchange for never skipping the prompt on a held input.

Connecting a pad needs the same care. If an empty slot were remembered as zero, a controller that dropped out and came back with a button down would pass the gate by itself. I store an empty slot as all bits set instead, so the first reading after a connection can never contain a new bit. The button has to be released and pressed again, and from the second reading on the slot behaves like any other.

Refreshing the prompt on every frame would be a mistake. The condition also looks at `Input.inputString` and the left mouse button, and a character key held since before the gate can feed repeated characters into `inputString` on some frames and not on others. With a pad connected, the two prompts would then alternate. I remember the connection state the prompt was chosen for and choose again only when it differs, which happens when a first pad arrives or the last one leaves. A second pad joining the first changes nothing.

When the choice is made again, the old prompt has to go first, because `ShowPressAnyKeyPrompt` only switches things on. Calling `HidePressAnyKeyPrompt` and then the show method does that with the code that exists. I keep the typing and mouse exceptions as they are, and I keep the `bdone` check on the refresh as well as on the first show, so whatever suppresses the prompt today still suppresses it inside the loop.

Take one pad, in slot two, with the player pulling the right trigger fully, from 0 to 1. Under the present lines slot one reports no connection, so the keyboard prompt is chosen, and the wait ends only if Unity happens to report that trigger as a key. Under the new lines the poll sets `padConnected`, the pad prompt is chosen, and on the next poll the trigger's bit, 1 << 15, is set while the remembered mask is 0. That makes `padPressed` true, and the loop ends.

Now take a pad in slot one whose A button is already down when loading becomes ready. The baseline records bit 0, so the mask is 1. On the next frame the mask is still 1, and 1 & ~1 is 0, so the gate holds. If the player then presses B as well, the mask becomes 3, 3 & ~1 is 2, and the gate opens. The present lines hold on the held button too, so that guarantee survives; it now simply covers XInput as well.

I leave the thumbsticks out on purpose. A worn stick can drift far enough to look like input, and nobody expects nudging a stick to count as pressing a key. Triggers count from 0.5, which is well clear of a resting finger. Polling four slots every frame costs a little, and empty slots are probably the dearer ones, but it happens only at the gate, when there is little else to do. If the project runs in the background, XInput may also report presses meant for another window; I consider that tolerable on a loading screen, though the player settings still have to be checked.

No public field changes its name or type, so the host that registers this screen under "LoadSierra" and assigns `blackT` is unaffected. A test needs a substitute for the pad reads or a manual pass with real hardware. It should pin down four things: a pad in slot four gets the pad prompt, unplugging the only pad brings the keyboard prompt back, a D-pad press continues, and a button held from before the gate, or while its pad connects, does not. Keyboard and mouse presses should still continue just as `Input.anyKeyDown` reports them.

@@ -2,7 +2,8 @@
  * Loads the scene "game10" with a smoothed progress bar and a press-any-key gate. Update waits 0.8
  * s from the first frame, then sets done, clears unused assets, forces a garbage collection and
  * starts LoadSceneAsync; done stops any second start. The coroutine loops once per frame until the
- * operation is done, holding activation until a key press.
+ * operation is done, holding activation until a key press or a press on a pad in any of the four
+ * slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
 	public GameObject XBOX_press_any_key;
 	public bool bdone;
 
+	private static readonly PlayerIndex[] PadSlots = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+	private const float TriggerPressPoint = 0.5f;
+	// One bit per pad input, for each slot; every bit is set while the slot is empty.
+	private readonly int[] padHeld = new int[PadSlots.Length];
+	private bool padConnected;
+	private bool padPressed;
+	// Value of padConnected the current prompt was chosen for.
+	private bool promptPadConnected;
+
 
 
 	private void Start () {
@@ -43,9 +53,10 @@
 	
 	private void ShowPressAnyKeyPrompt()
 	{
-		// Gamepad detection reads player one only; a pad in any other slot leaves this false and
-		// shows the keyboard prompt.
-		if ((XInputDotNetPure.GamePad.GetState(PlayerIndex.One).IsConnected) && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0)){
+		// Uses the latest PollPads result, so a pad in any slot counts. Typing or a held left mouse
+		// button still selects the keyboard prompt.
+		promptPadConnected = padConnected;
+		if (padConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0)){
 				if(XBOX_press_any_key != null) {
 	   	          XBOX_press_any_key.SetActive(true);
            } 
@@ -57,6 +68,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads all four slots. padPressed becomes true only for an input that was up at the previous
+	/// poll, so a button already down when its pad connects does not count.
+	/// </summary>
+	private void PollPads()
+	{
+		padConnected = false;
+		padPressed = false;
+
+		for (int i = 0; i < PadSlots.Length; i++)
+		{
+			GamePadState pad = XInputDotNetPure.GamePad.GetState(PadSlots[i]);
+			if (!pad.IsConnected)
+			{
+				padHeld[i] = ~0;
+				continue;
+			}
+
+			int held = HeldPadButtons(pad);
+			if ((held & ~padHeld[i]) != 0)
+			{
+				padPressed = true;
+			}
+			padHeld[i] = held;
+			padConnected = true;
+		}
+	}
+
 	private void HidePressAnyKeyPrompt()
 	{
 		if(press_any_key != null) {
@@ -66,6 +105,29 @@
 		if(XBOX_press_any_key != null) {
 	   	   XBOX_press_any_key.SetActive(false);
            } 	
+	}
+
+	// Thumbsticks are left out: a drifting stick would count as a press.
+	private static int HeldPadButtons(GamePadState pad)
+	{
+		int held = 0;
+		if (pad.Buttons.A == ButtonState.Pressed) held |= 1 << 0;
+		if (pad.Buttons.B == ButtonState.Pressed) held |= 1 << 1;
+		if (pad.Buttons.X == ButtonState.Pressed) held |= 1 << 2;
+		if (pad.Buttons.Y == ButtonState.Pressed) held |= 1 << 3;
+		if (pad.Buttons.Start == ButtonState.Pressed) held |= 1 << 4;
+		if (pad.Buttons.Back == ButtonState.Pressed) held |= 1 << 5;
+		if (pad.Buttons.LeftShoulder == ButtonState.Pressed) held |= 1 << 6;
+		if (pad.Buttons.RightShoulder == ButtonState.Pressed) held |= 1 << 7;
+		if (pad.Buttons.LeftStick == ButtonState.Pressed) held |= 1 << 8;
+		if (pad.Buttons.RightStick == ButtonState.Pressed) held |= 1 << 9;
+		if (pad.DPad.Up == ButtonState.Pressed) held |= 1 << 10;
+		if (pad.DPad.Down == ButtonState.Pressed) held |= 1 << 11;
+		if (pad.DPad.Left == ButtonState.Pressed) held |= 1 << 12;
+		if (pad.DPad.Right == ButtonState.Pressed) held |= 1 << 13;
+		if (pad.Triggers.Left >= TriggerPressPoint) held |= 1 << 14;
+		if (pad.Triggers.Right >= TriggerPressPoint) held |= 1 << 15;
+		return held;
 	}
 
 	private IEnumerator LoadSceneAsync()
@@ -95,6 +157,9 @@
 	   	          FillBar.SetActive(false);
            } 
 
+          // Finds the pads for the prompt and records what is already held on them.
+          PollPads();
+
           if (!bdone)
             {
                 ShowPressAnyKeyPrompt();
@@ -102,9 +167,22 @@
 
 
    
-			// anyKeyDown is true only on the frame a key, mouse button or mapped button goes down,
-			// so a key held since earlier does not pass this wait.
-			yield return new WaitUntil(() => Input.anyKeyDown);
+			// anyKeyDown and padPressed are true only on the frame a press begins, so a key or pad
+			// button held since earlier does not pass this wait.
+			padPressed = false;
+			while (!Input.anyKeyDown && !padPressed)
+			{
+				yield return null;
+				PollPads();
+
+				// Choose again only when a first pad arrives or the last one leaves; choosing every
+				// frame would let key repeat flicker the prompts.
+				if (!bdone && padConnected != promptPadConnected)
+				{
+					HidePressAnyKeyPrompt();
+					ShowPressAnyKeyPrompt();
+				}
+			}
 			 
             HidePressAnyKeyPrompt();
 
